The server address settings are fragile when someone edits them by hand. The platform's base URL must be written without a trailing slash and with no stray spaces. Every request URL is built by appending a path that starts with a slash, so "http://host:8086/" produces a double slash. Pointing the client at a platform on another machine also means changing both the HTTP address and the MQTT host, even though they normally name the same machine.

The base URL should be accepted with or without trailing slashes and surrounding white space. An empty MQTT host should mean "the same host as the HTTP server". Today's defaults should keep working exactly as before.

The class exposes the platform's addresses as two application-scoped strings. serverPath defaults to "http://127.0.0.1:8086", and its summary says it is the base URL "without a trailing slash". mqttServer defaults to "127.0.0.1". Both getters return the raw stored value by casting this["..."] to string. Nothing checks or tidies what an administrator puts in the config file.

That matters because of how the rest of the program uses serverPath. Every request URL is built by plain concatenation with a path that starts with a slash, such as serverPath + "/client/terminal/device/add" or serverPath + "/client/terminal/device/rename". The "without a trailing slash" rule is only a comment, and a natural way to write a base URL breaks it. With "http://127.0.0.1:8086/" configured, the add request goes to "http://127.0.0.1:8086//client/terminal/device/add". Whether the platform accepts that depends on its router. A trailing space or newline, which is easy to leave when editing XML by hand, puts the space in the middle of the URL and gives a bad request. The contract belongs to this class, so the class should enforce it rather than document it.

The second gap is mqttServer. In practice the broker and the HTTP API run on the same platform machine, as the class summary describes for the default setup. Moving the client to a remote platform today means changing two settings in step. Forgetting the second one leaves the client talking HTTP to one machine and MQTT to another. A small, natural option is to let mqttServer be left empty and then take the host from serverPath. The shipped default stays "127.0.0.1", so nobody who relies on the current value sees any difference.

For serverPath I keep the property name, type and default value, and change only what the getter returns. It passes the stored string through a private helper that trims white space and then trims every trailing '/'. I trim rather than reject, because rejecting would need an error path that the callers have no way to handle: they just concatenate. A null stored value becomes an empty string. Concatenating either one with "/client/..." gives the same text, so no caller's result changes in that case.

For mqttServer I trim the stored host as well. If the result is empty, I fall back to the host part of serverPath. I read that host with Uri.TryCreate and UriKind.Absolute, using TryCreate so that an unreadable serverPath gives an empty string instead of throwing inside a property getter. That is the same value a blank mqttServer returns today, so a broken configuration fails no worse than before. I use DnsSafeHost rather than Host because, for an IPv6 literal, Host keeps the square brackets. An MQTT client expects a bare address or name, not the bracketed URL form. The fallback reads serverPath through its own getter, so it benefits from the same trimming. Uri is in System, which the file does not import yet, so the usings gain "using System;".

I considered a helper that joins the base URL and a relative path with exactly one slash, and moving callers to it. That would spread the change over three view models for the same gain that normalising the one getter already gives. Every caller's path literal starts with a slash, so a base without a trailing slash is all they need. I also considered inferring the host in the default value itself, but default values are fixed strings in attributes and cannot refer to another setting.

Two examples with the new lines. With serverPath set to " http://10.0.0.5:8086/ " and mqttServer set to "", the device add URL today is " http://10.0.0.5:8086/ /client/terminal/device/add" and mqttServer is "". After the change the URL is "http://10.0.0.5:8086/client/terminal/device/add" and mqttServer is "10.0.0.5". With the untouched defaults, serverPath stays "http://127.0.0.1:8086" and mqttServer stays "127.0.0.1", exactly as now.

Some edge cases. "http://host:8086///" loses all three slashes, because TrimEnd removes every trailing occurrence. A serverPath of just "/" becomes empty, which is no worse than the broken URL it gave before. An mqttServer of only spaces now counts as empty and falls back, where before the spaces reached the MQTT client as the host name. The user-scoped settings (localKey, ifUserPass, userPass, username, language) are untouched, and so are the SSH account settings. Nothing about the stored format changes. The config still holds the same keys with the same values, and the tidying happens only on read.

The comments need updating alongside the code. The class summary should say that mqttServer may be left empty. The serverPath summary should say that trailing slashes and surrounding spaces are tolerated instead of forbidden. The mqttServer summary should describe the fallback.

A test should pin down that serverPath with one and with several trailing slashes, and with surrounding white space, all read back as the same bare URL. It should check that the default values read back unchanged. It should check that an empty or blank mqttServer yields the host of serverPath, including a bare, unbracketed address for an IPv6 literal such as "http://[::1]:8086". It should check that a non-empty mqttServer still wins over the fallback. Finally, an unparsable serverPath should make a blank mqttServer read as an empty string rather than throw.

@@ -1,30 +1,42 @@
+using System;
 using System.Configuration;
 
 namespace IOTClient.Properties
 {
     /// <summary>
     /// The program's settings. serverPath and mqttServer point at the platform; by default at this
-    /// machine, where the platform stand-in (stubs/IOTServer) listens. The user-scoped ones are
-    /// written by the program and kept by Save().
+    /// machine, where the platform stand-in (stubs/IOTServer) listens. mqttServer may be left
+    /// empty to use the host of serverPath. The user-scoped ones are written by the program and
+    /// kept by Save().
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
-        /// <summary>Base URL of the platform's HTTP API, without a trailing slash.</summary>
+        /// <summary>
+        /// Base URL of the platform's HTTP API. Surrounding white space and trailing slashes in the
+        /// configured value are dropped, so callers can append paths that start with a slash.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:8086")]
         public string serverPath
         {
-            get { return (string)this["serverPath"]; }
+            get { return TrimBaseUrl((string)this["serverPath"]); }
         }
 
-        /// <summary>Host of the platform's MQTT broker.</summary>
+        /// <summary>
+        /// Host of the platform's MQTT broker. Left empty, it is the host of serverPath, so a
+        /// platform on another machine needs only serverPath to be set.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
         public string mqttServer
         {
-            get { return (string)this["mqttServer"]; }
+            get
+            {
+                string host = ((string)this["mqttServer"] ?? string.Empty).Trim();
+                return host.Length > 0 ? host : HostOf(serverPath);
+            }
         }
 
         /// <summary>Device model sent with the device requests.</summary>
@@ -92,5 +104,26 @@
             get { return (int)this["language"]; }
             set { this["language"] = value; }
         }
+
+        /// <summary>Drops surrounding white space and trailing slashes from a base URL.</summary>
+        private static string TrimBaseUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>Host part of a URL, or an empty string if the URL cannot be read.</summary>
+        private static string HostOf(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.DnsSafeHost;
+            }
+            return string.Empty;
+        }
     }
 }
